Starting a job blocks until the run is over, and then the starter object has nothing to say about it. An exception in the job or in the mail report is written to the session and swallowed, so the starting code cannot tell an aborted run from a clean one. After a normal return it should be able to ask whether the job was cut short, ran through but failed to send its report, or neither. It should also get the caught exceptions, the session and the job's log file path. What is recorded, logged and thrown today must stay the same.

The constructor of CJobStarter stores the manager and calls Run, so by the time a caller holds the object the job is already over. That makes the object the natural place to ask how things went, yet the only field it has is the private _dbManager. Everything the run learned is held in locals and disappears when Run returns.

The gap matters because of how errors are treated. When RunSession throws, the catch block writes the exception through CCatcher and sets an Error result on the session, and nothing is rethrown there. The comment above the try gives the reason for recording instead of rethrowing, and I agree with it. The side effect is that a job that blew up halfway and a job that went through look identical from outside: in both cases the constructor simply returns.

The mail report has the same shape on a smaller scale. Its catch block sets the operation to "Sending e-mail notification", adds a Warning and completes the session again. That is right for the stored history, but whoever started the job learns nothing. I know that the SyraVo program builds a starter from a new manager, a job id and a flag and keeps it in a local, so it already holds an object it could question, if only there were something to ask.

One alternative is to rethrow the job's exception once the cleanup is done. I reject that, because callers that today see a normal return would suddenly get an exception, and the SyraVo program would probably need new handling. Another is to have callers look up the latest session in the database. That is roundabout, and it invites mistakes about which session belongs to which run. Keeping the facts on the object costs four fields and leaves the control flow as it is.

So I keep four things: the session, the log file path, the exception caught from the job and the one caught from the report. On top sits one computed value, Outcome, with three cases: Finished, ReportFailed and Aborted. I compute it from the two exceptions instead of storing it, so it cannot drift away from them. A caller that only wants to branch or choose an exit code reads Outcome; one that wants detail reads JobError or ReportError.

Both steps can fail in the same run, for instance when the network goes away during the job and is still gone when the mail is due. A single value then needs an order of importance. I let Aborted win, since a missing backup matters more than a missing message about it. Nothing is lost by that, because both exceptions remain readable separately.

I want to be careful about what Finished claims. An executor can probably put a Warning or an Error on the session itself without throwing, and the starter has no knowledge of that. Finished therefore means only that no exception reached the starter, and the comment on the enum says so. This is also the reason for exposing the session: the caller can inspect the exact one this run worked on instead of trusting a summary that promises too much. I considered folding the session's own result into Outcome, but that leans on how CDBSession ranks its results, which belongs to that class.

Take a run in which RunSession throws an IOException with the message "disk full" and the mail goes out. Under the present lines the session gets an Error result and the constructor returns an object with nothing to read. Under the new lines the session gets the same Error result, Outcome is Aborted, JobError is that very IOException and ReportError is null. Now take a job that runs through while the mail step throws a TimeoutException. Today that leaves a Warning on the session and no other trace for the caller. Afterwards the Warning is still set, Outcome is ReportFailed, JobError is null and ReportError holds the TimeoutException.

Timing inside the catch blocks deserves a thought. The job's exception is stored as the first statement of its handler, ahead of the CCatcher call. For the report, the assignment sits just before the session is touched. Neither assignment can throw, so the handlers behave as they do now in every other respect. The session and the path are stored together right after the session has been created, ahead of the first options line in the log.

There is one case this cannot serve. If the constructor itself throws, for example because creating the session fails, the caller never receives an object and has only the exception, exactly as today. I say so in the comment on Outcome so that nobody expects to read it in that situation. It also means that a caller holding the object can rely on the session and path fields having been assigned, since Run cannot return normally without passing that point.

For compatibility, the constructor keeps its signature and IsRunning is not involved, so existing calls compile and do what they did. All the new members are read-only from outside. The exceptions are the caught instances themselves, with type and stack trace intact, which is more useful than the formatted text that goes to the session. I write the properties with explicit backing fields, matching the _dbManager style. The file header also needs a sentence, because it is where a reader learns that the whole run happens in the constructor.

A test should pin down the three outcomes and the precedence between them: no exception, report exception only, job exception only, and both together giving Aborted with both properties filled. It should also check that the session still receives its Error or Warning when the exception is kept, and that a failing job still does not make the constructor throw. Finally, the path handed out should equal the one passed to LogFile.NewLog, since a caller would probably use it to open or point to that log.

@@ -4,7 +4,8 @@
  * to the file-copy or backup executor. Whatever happens, the session is completed and a mail
  * report is attempted. In no-SQL mode, data updates are switched off during the run, and at the
  * end the run's changes are merged into a fresh manager and saved in one call. IsRunning checks a
- * machine-wide mutex named after the job id.
+ * machine-wide mutex named after the job id. Once the constructor has returned, the object tells
+ * how the run ended: its outcome, the exceptions that were caught, the session and the log file.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,12 @@
 
         #region fields
         private CDBManager _dbManager;
+
+        // Filled in during the run. An error stays null when its step did not throw.
+        private CDBSession _session;
+        private string _logFilePath;
+        private Exception _jobError;
+        private Exception _reportError;
         #endregion
 
         #region construct/destruct
@@ -33,6 +40,71 @@
             Run(jobId, isRetryMode);
         }
         #endregion
+
+        #region run outcome
+        /// <summary>
+        /// Tells only which exceptions reached the starter. A result that was set on the session
+        /// without an exception is not reflected here; look at Session for that.
+        /// </summary>
+        public enum EOutcome
+        {
+            // Neither the job nor the mail report threw.
+            Finished,
+            // The job did not throw, but the mail report did.
+            ReportFailed,
+            // The job was cut short by an exception.
+            Aborted
+        }
+
+        /// <summary>
+        /// How the run ended. Aborted takes precedence when the mail report failed as well. If the
+        /// constructor throws, there is no object to ask and the exception is all there is.
+        /// </summary>
+        public EOutcome Outcome
+        {
+            get
+            {
+                if (_jobError != null)
+                {
+                    return EOutcome.Aborted;
+                }
+                return _reportError != null ? EOutcome.ReportFailed : EOutcome.Finished;
+            }
+        }
+
+        /// <summary>
+        /// The exception that cut the job short, or null.
+        /// </summary>
+        public Exception JobError
+        {
+            get { return _jobError; }
+        }
+
+        /// <summary>
+        /// The exception that stopped the mail report, or null.
+        /// </summary>
+        public Exception ReportError
+        {
+            get { return _reportError; }
+        }
+
+        /// <summary>
+        /// The session that was created for this run.
+        /// </summary>
+        public CDBSession Session
+        {
+            get { return _session; }
+        }
+
+        /// <summary>
+        /// Full path of the per-job log file that this run wrote to.
+        /// </summary>
+        public string LogFilePath
+        {
+            get { return _logFilePath; }
+        }
+        #endregion
+
         /// <summary>
         /// Reports whether a machine-wide mutex named from "vmjob" and the job id exists.
         /// </summary>
@@ -63,6 +135,8 @@
                     }
 
                     CDBSession session = CDBSession.Create(_dbManager, job, isRetryMode);                   
+                    _session = session;
+                    _logFilePath = logFile;
                     LogFile.AppendToLog(1, "Options: {0}", job.Options);
                     LogFile.AppendToLog(1, "VSS options: {0}", job.VssOptions);
                     LogFile.AppendToLog(1, "Retry mode: {0}", session.IsRetryMode.ToString());
@@ -76,6 +150,7 @@
                     }
                     catch (Exception e)
                     {
+                        _jobError = e;
                         CCatcher.Write(e);
                         session.SetResult(CDBSession.EResultType.Error, CCatcher.FormatMessage(e));
                     }
@@ -120,6 +195,7 @@
             catch (Exception e)
             {
                 CCatcher.Write(e);
+                _reportError = e;
                 jobSess.SetOperation("Sending e-mail notification");
                 jobSess.SetResult(CDBSession.EResultType.Warning, CCatcher.FormatMessage(e));
                 jobSess.Complete();
